The rules for walking the Veltatia into an adjacent egg are hard to read and easy to break. When the two are on different rows, the whole detour is spelled out separately for going up and for going down, and again for each side, so a correction to the edge-of-map rule has to be made in two places that can quietly drift apart. Choosing the way in is also tangled up with queuing it. We want each rule stated once, with the choice of moves readable on its own. Every pairing must still queue exactly the same moves in the same order, and existing calls must work unchanged.

SetMoves for a Veltatia and an egg does two jobs in one body. It decides which way the Veltatia should go, and it pushes each step onto PlayerController with AddAutoPilotMove as it decides. The decision has few inputs: whether the two are adjacent, whether they share a row, which has the smaller X, which has the smaller Y, and whether the egg's X is greater than 1. The code that expresses it is much longer than that.

Most of the length comes from the detour. When the rows differ there are four arms of three calls each, and the arms for a smaller Y and for a larger Y differ only in the middle move, South or North. The test of the egg's X against 1 is therefore written twice, with the West and East steps repeated beneath each copy. If the side rule ever has to change, someone who fixes only the downward half leaves the upward half on the old rule, and nothing in the code would point that out.

I want the facts of the detour to appear once each. The middle move depends only on comparing the two Y values, so it can be settled first in one line. The side depends only on the egg's X, so one condition remains, choosing between West out and East back or the mirror of that. The three steps then read as a single route. The shared-row case likewise becomes one choice between East and West made on the X comparison.

I also separate choosing from queuing. A private ChooseMoves returns the moves as an array of Direction, and SetMoves loops over it and hands each one to PlayerController. I considered keeping the calls inline and only merging the two vertical halves, which would remove the worst repetition. That would still leave every branch both picking a direction and pushing it, and the early exits would still have to be followed to see what ends up queued. With the route as a return value, each branch states its complete answer. An iterator with yield would do too, but an array means every location is read before the first move is queued, as each present branch already does, so I prefer that.

Two adjacent pairs show that the result holds. With the Veltatia at X 4, Y 2 and the egg at X 4, Y 3, the present lines enter the smaller-Y block, find the egg's X above 1, and queue West, South, East. The new lines set the row move to South, take the same X condition and return West, South, East. With the Veltatia at X 1, Y 3 and the egg at X 1, Y 2, the present lines fall through to the last block and queue East, North, West. The new lines pick North, fail the X condition and return East, North, West.

The comparisons need care because they carry the edge behaviour. The side test stays strictly greater than 1, so an egg at X equal to 1 still gets the eastern detour. The row move uses the strict less-than on Y, and equal rows have already returned by then, so North means a larger Y just as the last block does today. On a shared row, East still requires the Veltatia's X to be strictly smaller, and anything else gives West. A pair that is not adjacent still gets one Direction.None and nothing more.

ForceUnsubmerge has to stay ahead of all this. Today it runs before the adjacency check, so the Veltatia surfaces even when only Direction.None follows. I keep it as the first statement in SetMoves and call ChooseMoves after it, so IsAdjacent is still evaluated once the Veltatia has been unsubmerged. The comment above it speaks of running before any branch, and the branches now sit in another method, so I reword it to speak of the route being chosen. The header gains a short remark that the whole route is chosen before anything is queued.

For callers nothing moves. The egg victory scene calls SetMoves with the level it is painting and takes nothing back, and neither the name nor the parameters of the method change. ChooseMoves is private because I know of no one else who needs a route without queuing it, and exposing it would be a promise with no user. Whether IsAdjacent accepts diagonal neighbours still has to be checked. If it does, the detour returns the Veltatia to its own column rather than the egg's, and that is equally so before and after this work.

A test should pin the queued sequence as well as the final position, since the order of the three steps is what the scene probably plays out. The useful cases are the egg directly below and directly above, each with the egg's X at 1 and at 2 so the boundary is fixed in both directions, then the egg to the east and to the west on a shared row, and one distant pair that yields a single Direction.None. The distant case should also confirm that the Veltatia was unsubmerged.

@@ -1,6 +1,7 @@
 /*
  * Queues autopilot moves that bring the Veltatia element into the egg, going straight in along a
- * shared row or detouring sideways around it when they share no row.
+ * shared row or detouring sideways around it when they share no row. The whole route is chosen
+ * before any move is queued.
  */
 using System.Linq;
 using GalraLin;
@@ -19,63 +20,38 @@
         }
         public static void SetMoves(World.Elements.Player.Veltatia veltatia, World.Elements.Player.Egg egg)
         {
-            // This runs before any branch, so it happens even when only a Direction.None move is
-            // queued.
+            // This runs before the route is chosen, so it happens even when only a Direction.None
+            // move is queued.
             veltatia.ForceUnsubmerge();
+            foreach (Direction move in ChooseMoves(veltatia, egg))
+            {
+                veltatia.PlayerController.AddAutoPilotMove(move);
+            }
+        }
+        // Returns the moves in the order they are to be made, without queuing any of them.
+        private static Direction[] ChooseMoves(World.Elements.Player.Veltatia veltatia, World.Elements.Player.Egg egg)
+        {
             // A non-adjacent pair gets one Direction.None move and nothing else.
             if (!DirectionXNAInterop.IsAdjacent(veltatia.MapLocation, egg.MapLocation))
             {
-                veltatia.PlayerController.AddAutoPilotMove(Direction.None);
-                return;
+                return new[] { Direction.None };
             }
             // On the same row a single East or West step moves straight toward the egg, East when
             // the Veltatia has the smaller X.
             if (veltatia.MapLocation.Y == egg.MapLocation.Y)
             {
-                if (veltatia.MapLocation.X < egg.MapLocation.X)
-                {
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.East);
-                }
-                else
-                {
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.West);
-                }
-                return;
+                return new[] { veltatia.MapLocation.X < egg.MapLocation.X ? Direction.East : Direction.West };
             }
-            // The Veltatia is on a smaller Y: it sidesteps, moves one row South, then steps back
-            // the other way toward the egg.
-            if (veltatia.MapLocation.Y < egg.MapLocation.Y)
-            {
-                // The detour goes West first unless the egg's X is 1 or less, in which case it is
-                // mirrored to the East side.
-                if (egg.MapLocation.X > 1)
-                {
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.West);
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.South);
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.East);
-                }
-                else
-                {
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.East);
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.South);
-                    veltatia.PlayerController.AddAutoPilotMove(Direction.West);
-                }
-                return;
-            }
-            // The Veltatia is on a larger Y, so the same sidestep detour is used with North as the
-            // middle move.
+            // On different rows the Veltatia sidesteps, moves one row toward the egg, South when
+            // it has the smaller Y, then steps back the other way.
+            Direction rowMove = veltatia.MapLocation.Y < egg.MapLocation.Y ? Direction.South : Direction.North;
+            // The detour goes West first unless the egg's X is 1 or less, in which case it is
+            // mirrored to the East side.
             if (egg.MapLocation.X > 1)
             {
-                veltatia.PlayerController.AddAutoPilotMove(Direction.West);
-                veltatia.PlayerController.AddAutoPilotMove(Direction.North);
-                veltatia.PlayerController.AddAutoPilotMove(Direction.East);
+                return new[] { Direction.West, rowMove, Direction.East };
             }
-            else
-            {
-                veltatia.PlayerController.AddAutoPilotMove(Direction.East);
-                veltatia.PlayerController.AddAutoPilotMove(Direction.North);
-                veltatia.PlayerController.AddAutoPilotMove(Direction.West);
-            }
+            return new[] { Direction.East, rowMove, Direction.West };
         }
     }
 }
